The helpers can create constants across a whole node, but they can only remove them one terminal at a time. A caller who wants to clear the constants from a node has to find the wired terminals itself and repeat the check for what counts as a constant.

Please make it possible to ask a node which of its configurable input terminals have a constant wired in, to ask whether there are any, and to delete them all in one call. As with creation, the caller should be able to leave hidden terminals out. Existing helpers must keep behaving as they do.

The gap is an asymmetry. On the creation side there is a node-level query, `ConstantCreatableTerminals`, and the create command loops over it with `true` for visible terminals only, passing each terminal's `CurrentValue` on. On the removal side there is only `DeleteConstantForTerminal`, which takes one `WireableTerminal`. Anyone who wants to undo what the create command did has to supply the loop and work out which terminals to visit.

The hard part of that loop is knowing what counts as a constant. Today that knowledge sits inside the condition of `DeleteConstantForTerminal`: the result of `WireTerminalHelpers.GetConnectedValueProvider(terminal)` must be an `IConfiguredValueProvider`. A caller could skip the check and call the method on every terminal, because it does nothing when the condition fails. However, that gives no answer to the question a menu command asks first, which is whether there is anything to delete at all.

I therefore want three public helpers that build on each other: `ConstantConnectedTerminals` returns the terminals that have a constant, `HasConnectedConstants` says whether there are any, and `DeleteConstantsForNode` removes them. The type test moves into a small private method, `GetConnectedConstant`, which both the query and `DeleteConstantForTerminal` use. If the test stood in two places, the query could one day report a terminal that the deletion then ignores.

I considered putting a flag on `ConstantCreatableTerminals` instead, but that method answers a different question: where a constant could be created, not where one exists. A changed signature would also touch the create command, which already calls it with two arguments. Separate methods leave that call as it is. I also leave the return type of `DeleteConstantForTerminal` as `void`, since a different return type could break code that passes the method as an `Action` delegate.

The query starts from `nodeViewModel.ConfigurableInputTerminals` and keeps the terminals for which `GetConnectedConstant` returns something. It does not need a constant provider from the document editor, because looking at existing wiring creates nothing. One assumption needs checking: `ConfigurableInputTerminals` has to keep listing a terminal once it is wired. The name suggests a fixed property of the node's terminals, so this is probably so, but a test should confirm it.

The visibility option has the same name and meaning as on the creation side: `true` drops the terminals whose `Visible` is false, and `false` keeps them all. `HasConnectedConstants` takes the option too. Without it, a command that only deletes from visible terminals could be enabled by a constant on a hidden one and then do nothing when it runs.

Deleting while enumerating is the main trap. The query is a lazy LINQ chain, and every deletion changes the wiring that its filter inspects and possibly the underlying collection as well. `DeleteConstantsForNode` therefore calls `ToList()` before the first deletion, so the set of terminals is fixed up front. Without that step the loop could skip terminals or fail with an `InvalidOperationException`, depending on how the collection is implemented.

A constant shared by two terminals of the same node is the other case to think through. Both terminals are in the list, and the first pass deletes the wire and the constant. On the second pass `DeleteConstantForTerminal` looks the constant up again, probably finds nothing because the connection is gone, and skips its body. This is why I pass terminals to the existing method rather than collecting the constants and deleting those. If the constant also feeds another node, that node loses it too. The single-terminal method already deletes the constant unconditionally, so I keep that rule and state it in the documentation comment.

As an example, take a node with three configurable inputs: `a` is visible and wired to a constant, `b` is hidden and wired to a constant, and `c` is visible and wired to something that is not an `IConfiguredValueProvider`. Today a caller has to call `DeleteConstantForTerminal` for `a` and for `b`, and a call for `c` has no effect. With the new helpers, `ConstantConnectedTerminals(true)` gives only `a`, and `ConstantConnectedTerminals(false)` gives `a` and `b`. `DeleteConstantsForNode(designer, true)` then clears `a` and leaves `b` and `c` alone. For a node where only `c` is wired, `HasConnectedConstants(false)` is false and the deletion loop never runs.

`DeleteConstantForTerminal` itself keeps its behaviour. An `as` conversion followed by an `is` pattern accepts exactly the same objects as the direct pattern does, and the body under the condition stays the same. The method does not use its `designer` parameter, but I still pass it through from the new method so that the contract stays intact. The method opens no transaction, and neither does the new one. Grouping the deletions into one undo step is thus left to the caller, which is where a command probably handles it already.

The class summary says that the helper methods rely on `CreateConstantAsync`, which would be misleading once half of them concern finding and deleting, so it needs new wording. Tests should pin down the `a`, `b`, `c` example with both values of the option, the shared constant on one node, and a node without any constants. They should also check that a terminal wired to another kind of source keeps its wire after `DeleteConstantsForNode`.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Helper class for "creating constants" (aka configured value providers) and wiring 
-    /// them into terminals.
-    /// The provided helper methods make use of the 
+    /// them into terminals, and for finding and deleting the constants that are wired in.
+    /// The methods for creating constants make use of the 
     /// INodeConfigurationConstantProvider.CreateConstantAsync(terminal) available via 
     /// DocumentEditControl.
     /// </summary>
@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns an enumeration of the configurable input <see cref="WireableTerminal"/> objects which
+        /// currently have a constant (configured value provider) wired in. Terminals which are not wired,
+        /// or which are wired to anything else, are not included.
+        /// </summary>
+        /// <param name="nodeViewModel">The view model from which the query should be performed.</param>
+        /// <param name="includeVisibleTerminalsOnly">If set to True, hidden (configuration only) terminals are
+        /// left out of the result set.</param>
+        public static IEnumerable<WireableTerminal> ConstantConnectedTerminals(this TerminalOwnerViewModel nodeViewModel, bool includeVisibleTerminalsOnly)
+        {
+            var returnSet = nodeViewModel.ConfigurableInputTerminals.Where(t => GetConnectedConstant(t) != null);
+            return includeVisibleTerminalsOnly ? returnSet.Where(t => t.Visible) : returnSet;
+        }
+
+        /// <summary>
         /// Returns a True if a constant can be created from a terminal.<br/>
         /// NOTE: This method is dependent on the current editor context. See 
         /// <see cref="NationalInstruments.MocCommon.Design.CreateConstantHelpers.ConstantCreatableTerminals(TerminalOwnerViewModel, Boolean)"/>
@@ -69,6 +83,17 @@
                 return false;
             }
             return nodeViewModel.ConstantCreatableTerminals(false).Any();
+        }
+
+        /// <summary>
+        /// Returns True if at least one configurable input terminal has a constant wired in.
+        /// </summary>
+        /// <param name="nodeViewModel">The view model containing the terminals.</param>
+        /// <param name="includeVisibleTerminalsOnly">If set to True, constants on hidden (configuration only)
+        /// terminals are ignored.</param>
+        public static bool HasConnectedConstants(this TerminalOwnerViewModel nodeViewModel, bool includeVisibleTerminalsOnly)
+        {
+            return nodeViewModel.ConstantConnectedTerminals(includeVisibleTerminalsOnly).Any();
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
         /// </summary>
         public static void DeleteConstantForTerminal(WireableTerminal terminal, DesignerEditControlViewModel designer)
         {
-            if(WireTerminalHelpers.GetConnectedValueProvider(terminal) is IConfiguredValueProvider connectedConstant)
+            if(GetConnectedConstant(terminal) is IConfiguredValueProvider connectedConstant)
             {
                 terminal.ConnectedWireTerminal.Wire?.Delete();
                 if(connectedConstant is Element eConstant)
@@ -99,5 +124,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes all constants (configured value providers) that are wired into the configurable
+        /// input terminals of a node. A constant that also feeds other nodes is deleted for those as well.
+        /// </summary>
+        /// <param name="nodeViewModel">The view model containing the terminals.</param>
+        /// <param name="designer">The designer in which the node is edited.</param>
+        /// <param name="includeVisibleTerminalsOnly">If set to True, hidden (configuration only) terminals
+        /// are not visited.</param>
+        public static void DeleteConstantsForNode(this TerminalOwnerViewModel nodeViewModel, DesignerEditControlViewModel designer, bool includeVisibleTerminalsOnly)
+        {
+            // Deleting changes the connections being queried, so collect the terminals first.
+            var terminals = nodeViewModel.ConstantConnectedTerminals(includeVisibleTerminalsOnly).ToList();
+            foreach(var terminal in terminals)
+            {
+                DeleteConstantForTerminal(terminal, designer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant that is wired into the terminal, or null if there is none.
+        /// </summary>
+        private static IConfiguredValueProvider? GetConnectedConstant(WireableTerminal terminal)
+        {
+            return WireTerminalHelpers.GetConnectedValueProvider(terminal) as IConfiguredValueProvider;
+        }
     }
 }
